A HandleApplyFriendAnswer whose type number is newer than this build fails to deserialize, so the player loses the whole reply. Unrecognised HandleApplyFriendType numbers should read as H_F_BY_UNKNOWN, inside the answer or standalone, so peers can add results without breaking older builds.

Both places that turn a wire number into a HandleApplyFriendType know only 0 to 5 and hand anything else to ThrowEnumException, which throws in protobuf-net. In the answer's reader that happens before a.type is assigned, and the exception leaves the read altogether, so an agree or id later in the same message is never reached. One unfamiliar result code costs the whole answer, and the network layer, which creates this serializer, probably has no way to recover it.

The enum already has a member that fits, H_F_BY_UNKNOWN, so I let the default branch of each switch choose it. Leaving type at its starting value would be worse, because that is H_S_FOR_HANDLE, the member for wire number 0, and an unrecognised result would pass for that one. Storing the raw number as an undefined enum value would push the problem onto every consumer that switches over the members. The two switches have to agree, so both change together, along with the comments that describe the exception.

Take wire number 6 in field 1. Today the answer's reader throws and yields no object; with the new default, type becomes H_F_BY_UNKNOWN, a.type is set from it and the loop continues to the next field. The standalone reader given 6 throws today and will return H_F_BY_UNKNOWN. Number 5 still gives H_F_BY_OVERDUE in both, and a negative number takes the same path as 6.

The cost is that the raw number is lost: an answer read with 6 and written again carries 4. I accept that and say so in a comment, since a client mostly consumes this message. Writing stays strict, because an undefined member there is a mistake on our own side. A test should feed an answer with type 6 followed by agree and id and check that all three members come through, and should pin 5 as the last number mapped to its own member. It still has to be checked whether an existing serializer test expects the exception.

@@ -644,9 +644,9 @@
                     a = created;
                 }
                 // Turns the wire number back into the enum. For example, 3 becomes
-                // H_F_BY_OTHER_FULL and 5 becomes H_F_BY_OVERDUE. A number such as 6 reaches
-                // ThrowEnumException, which in protobuf-net throws, so a.type is not updated from
-                // it.
+                // H_F_BY_OTHER_FULL and 5 becomes H_F_BY_OVERDUE. A number this code does not
+                // know, such as a 6 from a newer peer, becomes H_F_BY_UNKNOWN, so the rest of the
+                // answer is still read.
                 int num2 = b.ReadInt32();
                 switch (num2)
                 {
@@ -669,7 +669,9 @@
                     type = protocol.v2.HandleApplyFriendType.H_F_BY_OVERDUE;
                     break;
                 default:
-                    b.ThrowEnumException(typeof(protocol.v2.HandleApplyFriendType), num2);
+                    // The raw number is not kept, so writing this answer again sends 4 in its
+                    // place.
+                    type = protocol.v2.HandleApplyFriendType.H_F_BY_UNKNOWN;
                     break;
                 }
                 a.type = type;
@@ -837,7 +839,8 @@
     /// <summary>
     /// Reads one Int32 with no header of its own, so the caller must already have consumed the
     /// field header. The result starts as H_S_FOR_HANDLE and is replaced by the mapped member. For
-    /// example, wire 4 gives H_F_BY_UNKNOWN, and numbers outside 0 to 5 go to ThrowEnumException.
+    /// example, wire 4 gives H_F_BY_UNKNOWN. Numbers outside 0 to 5 give H_F_BY_UNKNOWN as well, the
+    /// same as in the answer's reader, so a value added by a newer peer does not stop the read.
     /// </summary>
     private static protocol.v2.HandleApplyFriendType Read(protocol.v2.HandleApplyFriendType a, ProtoBuf.ProtoReader b)
     {
@@ -864,7 +867,8 @@
             result = protocol.v2.HandleApplyFriendType.H_F_BY_OVERDUE;
             break;
         default:
-            b.ThrowEnumException(typeof(protocol.v2.HandleApplyFriendType), num);
+            // Must stay in step with the default case of the answer's reader.
+            result = protocol.v2.HandleApplyFriendType.H_F_BY_UNKNOWN;
             break;
         }
         return result;
